All of the user-facing texts are looked up once, when the class is first touched, and never again. If the app switches language at runtime, every message, dialog label and error text stays in the language that was active at first use until the app restarts. I want a way to refresh all of these texts on demand, for example by calling `LocalLanguage.Reload()` right after the language changes. The refresh must give each text the same lookup its initializer does today. That includes the one field that borrows another field's key, and the fixed title must be left as it is.

Each public static string field in this class except Title_ARPhotoStudio is filled by its own initializer that calls I18nMgr.Localized with a key. The initializers run once, as part of type initialization. The file says this plainly in several places. Nothing here looks a key up again, and the comment on the server-side errors notes that switching language after first use leaves those texts in the earlier language unless they are reassigned. A language switch is an ordinary thing for an app with a localization table, so the missing piece is a way to re-run the lookups later.

Callers only read the fields, for example when a panel is shown with the four Comment_Panel fields or with the DELETE_BOOK fields. So the simplest refresh reassigns the existing fields. It should not turn them into properties or change how they are read. Callers that read a field after a refresh then get the new text with no change on their side.

The obvious way to write the refresh is a method that repeats all two hundred or so assignments. That would be a second list that has to be kept in step with the initializers by hand, and the file already warns that a renamed field must be matched by a renamed key. Instead I rely on the rule the header states: every field's key is spelled like its own name. A reflection pass over the public static fields can therefore look each one up under field.Name. Only the two exceptions the header lists need special handling.

The first exception is Title_ARPhotoStudio, a fixed literal that is never passed to Localized. The refresh must skip it, or it would be overwritten with whatever the table returns for an unknown key. The second is DELETE_BOOK_CANCEL, which is initialized from the Download_Panel_Cancel key. The refresh must use that same key, or the delete-book dialog's cancel button would change text after a reload. I keep both exceptions in small private tables next to the method: a set of fixed field names and a map from field name to key. A future exception then gets recorded beside the others. Both tables are private, so GetFields with BindingFlags.Public | BindingFlags.Static never returns them. The check on FieldType is a cheap safeguard in case a non-string public field is ever added.

I use System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the Dictionary and HashSet, so both imports are needed. I avoid out var and write the TryGetValue target as a separate local, which matches the older C# level the rest of the file suggests.

Two examples. Under the present lines, suppose the app starts in one language and switches to another. NO_NETWORK_INFO keeps the text Localized("NO_NETWORK_INFO") returned at first access, and nothing can refresh it. Under the new lines, calling Reload after the switch assigns NO_NETWORK_INFO the value of Localized("NO_NETWORK_INFO") under the new language. For DELETE_BOOK_CANCEL the same call assigns Localized("Download_Panel_Cancel"), so it still matches Download_Panel_Cancel exactly. Title_ARPhotoStudio still holds "AR照相馆".

There are edge cases to state honestly. Reload overwrites any value that other code assigned to a localized field, because that field's initializer would have produced the table text too. Fixed fields keep any assigned value. GetFields does not promise declaration order. No field depends on another, so the order of lookups does not matter, but I will not claim the refresh runs top to bottom. If Localized throws partway through, the exception reaches the caller of Reload as an ordinary exception rather than a TypeInitializationException. The fields already visited then hold new text and the rest keep old text. The class stays usable, unlike a failure during type initialization. Calling Reload before any field has been read first runs the type initializer, so the work is done twice, which is harmless. Format placeholders, as in DELETE_BOOK_CONTENT or CARRIR_NETWORK_TIPS_CONTENT, are untouched, since callers still fill them in.

Several comments become false and need mending. The header says nothing looks a key up again. The MONEY_SYMBOL note ties the currency text to initialization only. The server-side note says only reassignment updates those texts. The Title_ARPhotoStudio and DELETE_BOOK_CANCEL notes should say how Reload treats them. The note on FOUCS_TARGET_CENTER_TIPS calls it the last initializer, but the two new tables are initialized after it, so that note needs rewording as well.

A test should pin three things. After the current language is changed and Reload is called, an ordinary field such as NO_NETWORK_INFO equals Localized under its own name. DELETE_BOOK_CANCEL equals Download_Panel_Cancel both before and after a reload. Title_ARPhotoStudio is unchanged by Reload even if a test has assigned it a different value first. A fourth useful check is that every public static string field, other than those in the two tables, equals Localized(field.Name) right after type initialization. That catches any future field whose key drifts from its name, which would otherwise make a reload quietly change its text.

Nothing callers rely on changes. No field is renamed or retyped, the initial values are produced by the same initializers as before, and Reload only runs when someone calls it.

@@ -1,11 +1,14 @@
 /*
  * Holds the app's user-facing text as public static fields, each filled by passing a string key to
  * I18nMgr.Localized when the class is first used. The static initializer resolves the fields in
- * declaration order. Callers only read them, and nothing here looks a key up again. A field
- * therefore keeps the text returned at that moment unless some code assigns it a new value. Every
- * field uses a key spelled the same as its own name, except Title_ARPhotoStudio, which is a fixed
- * literal, and DELETE_BOOK_CANCEL, which reuses another field's key.
+ * declaration order. Callers only read them. A field keeps the text returned at that moment until
+ * Reload is called or some code assigns it a new value. Reload looks every localized field up
+ * again, for example after the app switches language. Every field uses a key spelled the same as
+ * its own name, except Title_ARPhotoStudio, which is a fixed literal, and DELETE_BOOK_CANCEL, which
+ * reuses another field's key. Reload follows the same two exceptions.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Mirenor.TalnoDex.I18n;
 
 /// <summary>
@@ -74,7 +77,8 @@
 	public static string NET_WORK_ERROR = I18nMgr.Localized("NET_WORK_ERROR");
 	/// <summary>
 	/// Fetched through the localization table rather than written here, so the currency sign shown
-	/// is whatever text the table holds for this key when the class initializes.
+	/// is whatever text the table holds for this key when the class initializes, or at the latest
+	/// call to Reload.
 	/// </summary>
 	public static string MONEY_SYMBOL = I18nMgr.Localized("MONEY_SYMBOL");
 	public static string GET_VERIFY_DATA_FAILED = I18nMgr.Localized("GET_VERIFY_DATA_FAILED");
@@ -163,7 +167,7 @@
 	/// <summary>
 	/// A fixed literal, not passed to Localized, so this title stays the same text whatever
 	/// language the other fields resolve to. It is still a public mutable field and can be
-	/// reassigned like the others.
+	/// reassigned like the others. Reload skips it, so a value assigned to it by other code is kept.
 	/// </summary>
 	public static string Title_ARPhotoStudio = "AR照相馆";
 	public static string AR_INTERACTION_FINISH = I18nMgr.Localized("AR_INTERACTION_FINISH");
@@ -200,7 +204,8 @@
 	public static string DELETE_BOOK_CONFIRM = I18nMgr.Localized("DELETE_BOOK_CONFIRM");
 	/// <summary>
 	/// Looked up with the Download_Panel_Cancel key, so this field holds the same text as
-	/// Download_Panel_Cancel. Any DELETE_BOOK_CANCEL entry in the table is never read by this line.
+	/// Download_Panel_Cancel. Any DELETE_BOOK_CANCEL entry in the table is never read by this line,
+	/// and Reload looks this field up under the same Download_Panel_Cancel key.
 	/// </summary>
 	public static string DELETE_BOOK_CANCEL = I18nMgr.Localized("Download_Panel_Cancel");
 	public static string LoadingTip_Download = I18nMgr.Localized("LoadingTip_Download");
@@ -241,8 +246,9 @@
 	public static string DEBUG_VERIFY_TIP = I18nMgr.Localized("DEBUG_VERIFY_TIP");
 	public static string ACCOUNT_OR_PASSWD_ERROR = I18nMgr.Localized("ACCOUNT_OR_PASSWD_ERROR");
 	/// <summary>
-	/// Server-side error texts follow. They are fetched once like the rest, so switching language
-	/// after first use leaves these in the earlier language unless reassigned.
+	/// Server-side error texts follow. They are fetched at type initialization like the rest, so
+	/// switching language after first use leaves these in the earlier language until Reload is
+	/// called or they are reassigned.
 	/// </summary>
 	public static string MSG_ADDRESS_ERROR = I18nMgr.Localized("MSG_ADDRESS_ERROR");
 	public static string MSG_REQUEST_NUM_MAX_LIMIT = I18nMgr.Localized("MSG_REQUEST_NUM_MAX_LIMIT");
@@ -296,8 +302,52 @@
 	public static string GOT_COUPON_SUCCESS = I18nMgr.Localized("GOT_COUPON_SUCCESS");
 	public static string SKIP = I18nMgr.Localized("SKIP");
 	/// <summary>
-	/// Last initializer in the class. Once it returns, every field above has been assigned and the
-	/// type counts as initialized.
+	/// Last Localized initializer in the class. Once it returns, every text field above has been
+	/// assigned. The two lookup tables used by Reload are filled next, and then the type counts as
+	/// initialized.
 	/// </summary>
 	public static string FOUCS_TARGET_CENTER_TIPS = I18nMgr.Localized("FOUCS_TARGET_CENTER_TIPS");
+
+	/// <summary>
+	/// Fields whose key differs from their own name. Reload looks these up under the key given
+	/// here, matching the initializers above.
+	/// </summary>
+	private static readonly Dictionary<string, string> KeyOverrides = new Dictionary<string, string>
+	{
+		{ "DELETE_BOOK_CANCEL", "Download_Panel_Cancel" },
+	};
+
+	/// <summary>
+	/// Fields that hold fixed text and are not passed to Localized. Reload leaves them as they are.
+	/// </summary>
+	private static readonly HashSet<string> FixedFields = new HashSet<string>
+	{
+		"Title_ARPhotoStudio",
+	};
+
+	/// <summary>
+	/// Looks every localized field up again and assigns the text Localized returns now. Call it
+	/// after the language has been switched so that the fields follow the new language. A value
+	/// that other code assigned to a localized field is overwritten. Fixed fields are kept. If a
+	/// Localized call throws, the exception reaches the caller, and fields not yet visited keep
+	/// their previous text.
+	/// </summary>
+	public static void Reload()
+	{
+		FieldInfo[] fields = typeof(LocalLanguage).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (field.FieldType != typeof(string) || FixedFields.Contains(field.Name))
+			{
+				continue;
+			}
+			string key;
+			if (!KeyOverrides.TryGetValue(field.Name, out key))
+			{
+				key = field.Name;
+			}
+			field.SetValue(null, I18nMgr.Localized(key));
+		}
+	}
 }
